After prep renumbers the variables into level order, the two sides of a covariance can come out in either order. The sort by level still classifies each covariance by its left-hand variable alone and assumes that side holds the higher number. The result is that a covariance between an exogenous variable and a level variable can be counted among the exogenous-block covariances. A covariance that spans two levels can also land in the earlier one. Covariances should be grouped by the later of their two variables' levels, whatever order the renumbering leaves them in.

In prep, each group's variables are put into level order. The exogenous block comes first as numbers 1..nxsiz0, and the level blocks follow. Every index array is then renumbered through inv, the inverse of map. That includes the path ends, the two covariance arrays icovl and icovr, their companions iicovl and iicovr, and indobs. After this, level_structure runs. It probably leads to sort_by_level, which orders paths and covariances by level and fills the nplow/npsize, nqlow/nqsize and nclow/ncsize tables, plus ncsiz0.

For covariances, sort_by_level computes one key per entry as LevelOf(icovl_L[c], ...). A trailing comment justifies this with "icovl >= icovr". The ncsiz0 comment leans on the same assumption: a level-0 covariance has both variables exogenous "since icovl >= icovr". If the left side really is the higher-numbered variable, then its level is the later of the two, because LevelOf is monotone in the variable number. The exogenous block sits below every level block, and the blocks follow each other in ascending order.

The trouble is that nothing restores that ordering after renumbering. inv is an arbitrary permutation, so an old pair with icovl = 5 and icovr = 2 becomes icovl = 1 and icovr = 4 whenever inv maps old 5 to 1 and old 2 to 4. The renumbering applies the same inv to both sides, but a permutation does not preserve order between two values. So the invariant that sort_by_level relies on is broken by prep itself, just before sort_by_level runs.

Here is a concrete example with nxsiz0 = 3 and nxsize = {2, 4}. That gives nxlow = {4, 6}, so level 1 is variables 4 and 5 and level 2 is 6 through 9. Take a covariance that comes out of renumbering as icovl = 2, icovr = 6. Today its key is LevelOf(2) = 0. It sorts into the leading run and is counted in ncsiz0, as if both variables were exogenous, even though variable 6 is in level 2. Now take icovl = 4, icovr = 7. Its key is LevelOf(4) = 1, so it is counted in ncsize for level 1, although it involves a level-2 variable.

If both sides are consulted, the first covariance gets key 2 and the second also gets key 2. Both land in level 2's run, and ncsiz0 no longer counts the first. A covariance between two exogenous variables, say 1 and 3, still gets key 0 either way, and pairs already in the expected order keep the key they had.

There are two places to act, and I want both. The real cause is in prep: the renumbering breaks a stated invariant, so the invariant should be restored right where it is broken. Right after the renumber_indices calls, I will swap each covariance whose icovl is below its icovr, so the higher number is on the left again. Everything downstream then sees pairs in the shape the comments describe. That probably includes level_structure, which receives icovl and icovr as well.

The second place is sort_by_level. It should not depend on its caller for correctness. Taking Math.Max of the levels of both sides gives the later level directly. With ordered pairs this equals LevelOf(icovl), so nothing changes for correct input, and a caller that passes unordered pairs still gets the right grouping. That is why the trailing "icovl >= icovr" remark goes, and the ncsiz0 comment is reworded: level 0 now means the higher of the two levels is 0, which means both variables are exogenous.

One question is what to do with iicovl and iicovr. They are renumbered with the same inv, and sort_by_level permutes them row for row with icovl and icovr, so they are clearly parallel per-covariance arrays of variable numbers. The safest choice is to swap them together with icovl and icovr. That way whatever correspondence exists between the left entry of one pair and the left entry of the other is kept. Normalising only icovl/icovr would quietly pair the left side of one array with the right side of the other. I do not want to sort the iicov pairs independently, because I cannot be sure they follow the same rule.

I considered fixing only sort_by_level, which is the smallest change. But the invariant is stated as a fact about the arrays, and prep hands those same arrays on to ClassifyParameters and sumcov afterwards. A single normalisation at the point of damage keeps every later reader consistent. Fixing only prep, in turn, would leave sort_by_level quietly fragile. The cost of the extra lookup is one more LevelOf call per covariance.

Swapping the sides of a covariance should not change the parameter. A covariance is symmetric, and entries with icovl equal to icovr, the variances, are never swapped because the test is strictly less than. ClassifyParameters and sumcov probably treat the two sides symmetrically, but I still have to check that neither reports sides in a way a user would see differently. The change a caller can notice is in the level tables: for models where renumbering inverted a pair with an exogenous side and a level side, ncsiz0 shrinks and the affected covariances move into the nclow/ncsize run of their later level. Their positions after the stable sort move with them. Models where no pair was inverted get exactly the same tables as before.

Edge cases: with ncov = 0 the swap loop and the key loop both do nothing. A covariance between two variables of the same level gets that level either way. An exogenous-to-level covariance now always counts at the level, never in ncsiz0. The swap is placed after all renumber_indices calls and before StableOrder of indobs, which it does not touch. So the data column rewrite and permute_variables are unaffected.

A test should build a small model where the level order reverses a covariance pair. One example is an exogenous variable declared after an endogenous one, with a covariance between them. The test should assert that after prep the pair has icovl >= icovr, that ncsiz0 excludes it, and that it falls inside its level's nclow/ncsize range. A second case should show that a covariance between two exogenous variables stays in ncsiz0, and that a variance entry keeps its sides unchanged.

@@ -39,6 +39,10 @@
             renumber_indices(inv, g.ncov, g.iicovl);
             renumber_indices(inv, g.ncov, g.iicovr);
             renumber_indices(inv, g.nobsvm, g.indobs);
+            // The new numbers need not keep the old order within a covariance: old 5 and 2 can
+            // become 1 and 4. The higher number goes back on the left, so icovl >= icovr holds
+            // again for the sort by level and everything after it.
+            order_covariance_pairs(g.ncov, g.icovl, g.icovr, g.iicovl, g.iicovr);
             // reducx, reduce_rows and expanx take indobs ascending: the observed variables (and their data columns) in the new order.
             int[] obs = new int[g.nobsvm], col = (int[])ce.GroupInputs[g.index].DataColumn.Clone();
             for (int i = 0; i < g.nobsvm; i++) obs[i] = g.indobs[i];
@@ -197,7 +201,8 @@
     // Sorts paths and covariances by level (variables in level order: 1..nxsiz0 exogenous, then
     // the level blocks), and fills the level tables: nxlow, nplow/npsize (paths into the level
     // from earlier variables), nqlow/nqsize (paths within the level), nclow/ncsize (covariances
-    // of the level), ncsiz0 (covariances of the exogenous block). Positions are 1-based.
+    // of the level), ncsiz0 (covariances of the exogenous block). Positions are 1-based. A
+    // covariance belongs to the later level of its two variables, whichever side it stands on.
     internal static unsafe void sort_by_level(int nlevel, int* nxsize_L, int* nesize_L, int* nxlow_L, int* x, int* npath, int* ipathl_L, int* ipathr_L, int* ithp_L, int ncov, int* icovl_L, int* icovr_L, int* ithc_L, int* iicovl_L, int* iicovr_L, int* nqlow_L, int* nqsize_L, int* nplow_L, int* npsize_L, int* nclow_L, int* ncsize_L, int* ncsiz0, int nxsiz0, CEngine ce)
     {
         // Exogenous variables are 1..nxsiz0, so level 1 starts right after them: nxsiz0 = 3 and
@@ -237,7 +242,9 @@
         int[] clevel = new int[ncov];
         for (int c = 0; c < ncov; c++)
         {
-            clevel[c] = LevelOf(icovl_L[c], nlevel, nxlow_L, nxsize_L);   // icovl >= icovr
+            // Both sides are looked up, so the level does not rest on icovl >= icovr: with
+            // nxlow = {4, 6}, variables 2 and 6 give level 2 in either order, not level 0.
+            clevel[c] = Math.Max(LevelOf(icovl_L[c], nlevel, nxlow_L, nxsize_L), LevelOf(icovr_L[c], nlevel, nxlow_L, nxsize_L));
         }
         int[] corder = StableOrder(clevel);
         Permute(icovl_L, corder);
@@ -245,8 +252,8 @@
         Permute(ithc_L, corder);
         Permute(iicovl_L, corder);
         Permute(iicovr_L, corder);
-        // Level-0 covariances (both variables exogenous, since icovl >= icovr) sort first and are
-        // counted as ncsiz0.
+        // Level-0 covariances (both variables exogenous, since the higher of the two levels is
+        // 0) sort first and are counted as ncsiz0.
         pos = 1;
         while (pos <= ncov && clevel[corder[pos - 1]] == 0) pos++;
         *ncsiz0 = pos - 1;
@@ -290,4 +297,25 @@
         for (int i = 0; i < order.Length; i++) old[i] = x[i];
         for (int i = 0; i < order.Length; i++) x[i] = old[order[i]];
     }
+
+    /// <summary>
+    /// Puts the higher-numbered variable of each covariance on the left, so icovl >= icovr.
+    /// iicovl and iicovr are swapped together with them, so each row keeps its two sides
+    /// paired. Variances (icovl == icovr) are left as they are.
+    /// </summary>
+    private static unsafe void order_covariance_pairs(int ncov, int* icovl_L, int* icovr_L, int* iicovl_L, int* iicovr_L)
+    {
+        for (int c = 0; c < ncov; c++)
+        {
+            if (icovl_L[c] < icovr_L[c])
+            {
+                int t = icovl_L[c];
+                icovl_L[c] = icovr_L[c];
+                icovr_L[c] = t;
+                t = iicovl_L[c];
+                iicovl_L[c] = iicovr_L[c];
+                iicovr_L[c] = t;
+            }
+        }
+    }
 }
